When startup brings an older database up to the current schema, some columns may not get added: primary key columns, NOT NULL columns without a default, and columns whose ALTER fails. The check itself can also stop early. Initialisation still returns normally, and at best a line in the upgrade log says so, so the host only finds out when a later query breaks. After initialisation, callers should be able to ask which columns were added, which are still missing and why, and whether the check stopped on an error. Startup behaviour and log texts should stay as they are.

Init runs the schema statements, compares columns, runs the migrations and then seeds. The middle step is the one that concerns me. EnsureColumnsFromSchema returns nothing, and everything it learns about the database goes either to LogUpgrade or nowhere. A caller that gets control back from Init cannot tell a database that matches the schema from one that still lacks columns.

There are four ways the comparison ends without a column being there. A missing primary key column hits the pk test and is passed over with a bare continue, which leaves no trace at all. A NOT NULL column with an empty default is passed over after a log line saying it needs manual migration. An ALTER that throws is caught, logged, and the loop moves on. Any other exception lands in the outer catch, is logged, and Init carries on to the migrations with an unknown number of columns never looked at.

Carrying on is a sound choice for a program that has to open in the morning, and I do not want to turn any of these into an exception. What is missing is only that the result is not available to code. The host calls Init right after constructing the manager, so that is the natural point at which it could show a warning or refuse a risky operation, if it had something to ask.

I want a small result object, SchemaReport, filled in during Init and exposed through a read-only Report property. It holds the added columns as "table.column" strings, the missing ones as MissingColumn entries with table, column and reason, and an Error text when the check broke off. IsComplete is true only when there is no error and nothing is missing, which is the one question most callers will have.

The obvious alternative is to change Init to return the report. Existing callers that ignore the return value would still compile, but any assembly built against the void signature would break, and the result would be lost to code that only receives the manager later. A property on the manager serves both, since the manager is already passed around the program.

Another option is a method that recomputes the difference on demand. That would mean building the temporary template database a second time, and it could not give the reason an ALTER failed, because that message exists only at the moment of the catch. Recording at the point of decision is cheaper and keeps the cause.

Take a template column barcode declared TEXT NOT NULL with no default, absent from an existing dishes table. Today nn is true and dflt is empty, so the log gets the line about skipping dishes.barcode and Init returns as if all were well. With the report, the log line is the same, but MissingColumns holds one entry with Table "dishes", Column "barcode" and the NOT NULL reason, and IsComplete is false.

Now take a column flag declared INTEGER NOT NULL DEFAULT 0, absent from orders. Today the statement ALTER TABLE orders ADD COLUMN flag INTEGER NOT NULL DEFAULT 0 is executed and logged. The same statement runs afterwards, and AddedColumns then contains "orders.flag". If the statement throws instead, the entry goes to MissingColumns with the exception message in its reason, and the loop still continues with the next column.

The migrations complicate the timing. They run after the comparison, and some of them probably add columns of their own, possibly with a default that the schema statement lacks. A column recorded as missing could therefore exist by the time Init is done, and a report taken straight from the check would raise a false alarm. So after MigrateTables I go through the missing entries once more with HasColumn and move those that now exist to the added list. The loop runs backwards because it removes entries as it goes.

That second look costs one call per missing entry and nothing when the list is empty, which should be the usual case. It can throw if the database itself fails, but the comparison has already read the columns of those same tables through the same connection, so I accept that. I do not claim to list every column a migration adds: if the check breaks off early, a column that a migration then supplies was never recorded, and Error tells the reader that the lists are partial.

Report needs a defined state before and during Init. I leave it null until the migrations have finished, and set it to null again when Init starts, so a second Init that throws halfway does not leave the first run's answer behind. It is assigned before seeding, because seeding has no bearing on the columns. If a migration throws, Init throws as it does now and there is no report, which is right, since the exception already tells the host.

The lists are handed out through AsReadOnly and the recording methods are internal, so outside code can read the result but not alter it. The reasons are in Chinese, as the log texts beside them are. I keep the log lines untouched, and I leave the silent primary key case unlogged too, since the request is about what callers can ask. Three comments say that a case is only logged, or that a failed ALTER is logged, and those need to mention the report so that they stay accurate.

Nothing changes for current callers. The constructor, Init, Db and HasColumn keep their signatures, the ALTER text is built the same way, and no table or config value is touched. The host's sequence of constructing the manager, calling Init and reading Db works as before, and so does the test that checks dishes for member_price after Init.

A test should open a database file holding an old version of one table without a column that has a default, run Init, and assert that AddedColumns names it and that HasColumn agrees. A second Init on the same file should give an empty AddedColumns. A fresh database should give IsComplete true, provided the statements produce every declared column. The NOT NULL case needs a schema table that declares such a column, and I still have to check which one suits; there the test should pin the table, the column and a non-empty reason, and that Init does not throw. Report should be null before the first Init.

@@ -6,6 +6,64 @@
 
 namespace GarnoVik.Core.Db
 {
+    /// <summary>建表语句里有、但正式库仍缺的一列</summary>
+    public sealed class MissingColumn
+    {
+        internal MissingColumn(string table, string column, string reason)
+        {
+            Table = table;
+            Column = column;
+            Reason = reason;
+        }
+
+        public string Table { get; private set; }
+        public string Column { get; private set; }
+        /// <summary>没有补上的原因</summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// 一次 Init 的结构自检结果：补了哪些列、还缺哪些列、自检是否中途出错
+    /// </summary>
+    public sealed class SchemaReport
+    {
+        private readonly List<string> _added = new List<string>();
+        private readonly List<MissingColumn> _missing = new List<MissingColumn>();
+
+        /// <summary>已补上的列，格式为 表名.列名</summary>
+        public IList<string> AddedColumns { get { return _added.AsReadOnly(); } }
+
+        /// <summary>仍然缺少的列及原因</summary>
+        public IList<MissingColumn> MissingColumns { get { return _missing.AsReadOnly(); } }
+
+        /// <summary>自检中途出错时的错误信息，此时两个列表可能不全；正常为 null</summary>
+        public string Error { get; private set; }
+
+        /// <summary>自检完整跑完且没有缺列</summary>
+        public bool IsComplete { get { return Error == null && _missing.Count == 0; } }
+
+        internal void RecordAdded(string table, string column) { _added.Add(table + "." + column); }
+
+        internal void RecordMissing(string table, string column, string reason)
+        {
+            _missing.Add(new MissingColumn(table, column, reason));
+        }
+
+        internal void RecordError(string message) { Error = message ?? ""; }
+
+        /// <summary>迁移步骤可能补上了自检没补的列，这些列改记为已补。</summary>
+        internal void Settle(Func<string, string, bool> hasColumn)
+        {
+            for (int i = _missing.Count - 1; i >= 0; i--)
+            {
+                MissingColumn m = _missing[i];
+                if (!hasColumn(m.Table, m.Column)) continue;
+                _missing.RemoveAt(i);
+                RecordAdded(m.Table, m.Column);
+            }
+        }
+    }
+
     /// <summary>
     /// 数据库管理器 — 持有 ISqlDatabase 引用，负责建表、补列与迁移
     /// </summary>
@@ -21,16 +79,27 @@
 
         public ISqlDatabase Db() { return _db; }
 
+        /// <summary>
+        /// 最近一次 Init 的结构自检结果；Init 尚未完成迁移时为 null。
+        /// </summary>
+        public SchemaReport Report { get; private set; }
+
         public void Init()
         {
+            // Cleared first so that an Init that throws does not leave an earlier result behind.
+            Report = null;
+            SchemaReport report = new SchemaReport();
             // Order matters: tables must exist before columns are compared and before migrations
             // call HasColumn, and seeding runs last against the finished schema.
             foreach (string stmt in Schema.Statements) _db.Exec(stmt);
             LogUpgrade("① 建表完成");
-            EnsureColumnsFromSchema();
+            EnsureColumnsFromSchema(report);
             LogUpgrade("② 补列完成");
             MigrateTables();
             LogUpgrade("③ 迁移完成");
+            // Only now is it known which columns are really still missing.
+            report.Settle(HasColumn);
+            Report = report;
             Seeder.Seed(_db);
         }
 
@@ -38,8 +107,9 @@
         /// 结构以建表语句为单一来源：启动时按建表语句建一份临时模板库，
         /// 对正式库中已存在的每张表，模板库有而正式库缺的列就补上。
         /// 正式库独有的列保持不动；主键列与 NOT NULL 且无默认值的列不补。
-        /// </summary>
-        private void EnsureColumnsFromSchema()
+        /// 补上的列、没补的列及中途错误都记入 report。
+        /// </summary>
+        private void EnsureColumnsFromSchema(SchemaReport report)
         {
             // A unique file name keeps separate starts from sharing one template database.
             string tempPath = Path.Combine(Path.GetTempPath(), "qd_schema_" + Guid.NewGuid().ToString("N") + ".db");
@@ -65,31 +135,47 @@
                     {
                         string col = tr.GetString("name");
                         if (haveSet.Contains(col)) continue;      // 已存在，跳过；不修改已有类型
-                        if (tr.GetInt("pk") > 0) continue;        // 主键列不补
+                        if (tr.GetInt("pk") > 0)
+                        {
+                            report.RecordMissing(table, col, "主键列不自动补");
+                            continue;                              // 主键列不补
+                        }
                         string t = tr.GetString("type") ?? "";
                         bool nn = tr.GetInt("notnull") != 0;
                         string dflt = tr.GetString("dflt_value");
                         // Example: a column declared INTEGER NOT NULL DEFAULT 0 becomes ALTER
                         // TABLE t ADD COLUMN c INTEGER NOT NULL DEFAULT 0, while TEXT NOT NULL
-                        // with no default is only logged.
+                        // with no default is only logged and reported as missing.
                         if (nn && string.IsNullOrEmpty(dflt))
                         {
                             LogUpgrade("跳过补列 " + table + "." + col + "（NOT NULL 且无默认值，需手工迁移）");
+                            report.RecordMissing(table, col, "NOT NULL 且无默认值，需手工迁移");
                             continue;                              // 无安全默认值，避免 NOT NULL ALTER 失败
                         }
                         string ddl = "ALTER TABLE " + table + " ADD COLUMN " + col + (t.Length > 0 ? " " + t : "") +
                                      (nn ? " NOT NULL" : "") + (string.IsNullOrEmpty(dflt) ? "" : " DEFAULT " + dflt);
-                        // A failed ALTER is logged and the loop moves on to the next column.
-                        try { _db.Exec(ddl); LogUpgrade("老库自动补列：" + table + "." + col); }
-                        catch (Exception ex) { LogUpgrade("补列失败 " + table + "." + col + "：" + ex.Message); }
+                        // A failed ALTER is logged and reported, and the loop moves on to the next
+                        // column.
+                        try
+                        {
+                            _db.Exec(ddl);
+                            report.RecordAdded(table, col);
+                            LogUpgrade("老库自动补列：" + table + "." + col);
+                        }
+                        catch (Exception ex)
+                        {
+                            report.RecordMissing(table, col, "补列失败：" + ex.Message);
+                            LogUpgrade("补列失败 " + table + "." + col + "：" + ex.Message);
+                        }
                     }
                 }
                 LogUpgrade("结构自检完成");
             }
             catch (Exception ex)
             {
-                // Any other error ends the check early but is only logged, so Init goes on to the
-                // migrations.
+                // Any other error ends the check early but is only logged and reported, so Init
+                // goes on to the migrations.
+                report.RecordError(ex.Message);
                 LogUpgrade("结构自检异常：" + ex.Message);
             }
             finally
